Data flow outputs whose names differ only in letter case get each other's values on the form. If a flow defines both Total and TOTAL, both form fields receive whichever result comes first. When the flow returns only one of the two, its value also lands in the other's field.

Each output should receive the result spelled exactly like it. A result spelled exactly like some defined output, even an ignored one, should never go to a different output; that output gets null if nothing else matches. Otherwise, matching regardless of case must keep working, so that forms do not silently show wrong figures.

GetData walks the flow's output definitions and, for each one that is not ignored and has a form data name, looks for a returned pair with FirstOrDefault and an OrdinalIgnoreCase comparison. That lookup has no notion of a better or worse match. The first pair whose name is equal apart from case wins, even when a later pair is spelled exactly as the output is. Nothing signals the mix-up either, because the value simply goes into the returned tuples under the wrong form data name.

Take a flow with an output Total mapped to the form data name Net and an output TOTAL mapped to Gross, and let the run return TOTAL = 120 followed by Total = 100. Under the present lines both lookups stop at the first pair, so Net and Gross both become 120 and the 100 is lost. If the pairs come back in the other order, both become 100. The form's content therefore depends on the order of the results, which the output definitions say nothing about.

There is a second form of the same fault. Suppose the same flow returns only TOTAL = 120, perhaps because it ended on a path that does not set the other output. Today Net still becomes 120, although that result plainly belongs to the output mapped to Gross. Preferring an exact match alone would not cure this, since Total has no exact match and would fall back to TOTAL. So the rule needs two halves: exact spelling comes first, and the fallback may only take a result that no defined output names exactly.

The obvious shortcut would be to compare with Ordinal and be done. I reject that because the tolerance is deliberate: the comment in the loop gives the example of output Total matching a result named TOTAL. A form with one output Total and a result TOTAL = 120 gets 120 today, and it has to get 120 afterwards. With the new rule it does, because TOTAL is not the exact name of any output in that flow and so stays open to the fallback.

To apply the second half I need the exact names of all outputs before the loop starts, so GetOutputNames gathers them into a HashSet with an ordinal comparer. It includes outputs the loop later skips. An ignored output still owns its result: if TOTAL is marked as ignored and Total is mapped to Net, a returned TOTAL = 120 is something the form's author chose to leave out, and putting it into Net would bring it back through a side door. The same holds for an output that has no form data name yet. Only null entries in the definitions are left out of the set, as the loop passes over them as well.

The search itself moves into FindResult, which goes through the results once. It returns at once on an exact match and otherwise remembers the first pair that matches apart from case and is not claimed by name. A dictionary keyed by name was tempting, but results may repeat a name, and a pair's name might be null, which a Dictionary key cannot be. A plain pass avoids deciding anything new there. The present comparison treats two null names as equal, and the ordinal one does too, so an output without a name still finds a nameless pair as it does now.

Order matters only among candidates of equal standing. If two pairs are both named Total, the first is used, as today. If the only output is total and the results are TOTAL and Total, neither spelling is claimed, so the first of them is taken, again as today. Two outputs that share the very same name but map to different form data names both match exactly, so one result can still fill two fields.

What a caller can notice is limited to flows where names collide apart from case. The tuples keep their number, their order and their form data names; only the values differ. In the case where only TOTAL comes back, Net is now null rather than 120. That is the existing treatment of an unmatched output, and I keep it rather than dropping the tuple. FormRuleHandlerFactory picks out the completed DataFlowHandler instances and probably applies what GetData returns, so it needs no change.

The comments have to follow the behaviour. The one in the loop says the rest match by name ignoring case, which would be only half the truth, and the header describes the mapping without saying how a name is resolved. Both should state the exact-first rule and the restriction on the fallback, because the restriction is the part a later reader would be most likely to simplify away.

A test should pin down the colliding pair in both result orders, expecting Net 100 and Gross 120 each time. It should also cover the run that returns only TOTAL, expecting null for Net and 120 for Gross, and the same with TOTAL ignored, expecting a single tuple with null for Net. Finally, the lone output Total with a result TOTAL must still yield 120, so that nobody later tightens the match to exact spelling only.

@@ -1,7 +1,9 @@
 /*
  * Runs a form data flow. InternalRun maps the flow's inputs from the raw form data and sends them,
  * with the tracking id, to FormServiceClient.RunComplexRuleOrFlow. After a successful run, GetData
- * maps the returned pairs back onto form data names using the flow's output definitions.
+ * maps the returned pairs back onto form data names using the flow's output definitions. A pair
+ * spelled exactly like an output belongs to that output; only pairs that no output names exactly
+ * are matched ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +70,19 @@
 			var values = new List<Tuple<string, object>>();
 
 			var outputs = this.flow.FlowOutputs ?? new FormDataFlowOutput[0];
+			var outputNames = GetOutputNames(outputs);
+			var results = this.result ?? new DecisionsFramework.ServiceLayer.Services.ContextData.DataPair[0];
+
 			foreach (var output in outputs)
 			{
-				// Ignored outputs and outputs without a form data name are skipped; the rest match
-				// results by name ignoring case, so output Total matches a result named TOTAL, and
-				// an unmatched output gets null.
+				// Ignored outputs and outputs without a form data name are skipped; the rest take the
+				// result with exactly their name. Failing that, case is ignored, so output Total
+				// matches a result named TOTAL, unless TOTAL is itself a defined output. An unmatched
+				// output gets null.
 				if (output == null || output.Ignore || string.IsNullOrWhiteSpace(output.FormDataName))
 					continue;
 
-				var data = (this.result ?? new DecisionsFramework.ServiceLayer.Services.ContextData.DataPair[0])
-					.FirstOrDefault(dp => dp != null && string.Equals(dp.Name, output.OutputName, StringComparison.OrdinalIgnoreCase));
+				var data = FindResult(results, output.OutputName, outputNames);
 		
 				object value = data == null ? null : data.OutputValue;
 				values.Add(new Tuple<string, object>(output.FormDataName, value));
@@ -87,5 +92,46 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// Collects the exact names of all defined outputs. Skipped outputs count too: their results
+		// must not end up in an output whose name differs only in case.
+		private static HashSet<string> GetOutputNames(IEnumerable<FormDataFlowOutput> outputs)
+		{
+			return new HashSet<string>(
+				outputs
+					.Where(output => output != null)
+					.Select(output => output.OutputName),
+				StringComparer.Ordinal);
+		}
+
+		// Returns the first result named exactly like the output, or else the first one that matches
+		// ignoring case and is not the exact name of another output, or else null.
+		private static DataPair FindResult(
+			IEnumerable<DataPair> results,
+			string outputName,
+			HashSet<string> outputNames)
+		{
+			DataPair fallback = null;
+
+			foreach (var pair in results)
+			{
+				if (pair == null)
+					continue;
+
+				if (string.Equals(pair.Name, outputName, StringComparison.Ordinal))
+					return pair;
+
+				if (fallback == null
+					&& !outputNames.Contains(pair.Name)
+					&& string.Equals(pair.Name, outputName, StringComparison.OrdinalIgnoreCase))
+					fallback = pair;
+			}
+
+			return fallback;
+		}
+
+		#endregion
 	}
 }
